The column-settings comparison gives wrong answers for signal column lists with repeated names. Left [A, A] and right [A, B] are reported as equal, so a real change in the shown columns can go unrecorded. Blank signal names also cause trouble. The rendered column line gets a dangling separator for each null or empty name. The comparison also treats two lists that render the same text as different.

The comparison should stay order-independent but respect how often each name occurs. Blank names should be ignored consistently, both when comparing and when building the column line.

IsEquals handles the six boolean switches field by field. For the signal columns it first checks that the two lists have the same Count. It then walks the left list and asks the right list whether it Contains each item. Together these make the test ignore order, but the check is one-directional and ignores how often a name occurs. The comment above that block already admits this: left [A, A] against right [A, B] has Count 2 on both sides, and A is found in the right list twice. So the method returns true although the two settings show different columns.

This matters because the type is the value type of an audit-trail log for modifying statistics columns. That log probably calls IsEquals to decide whether anything changed and whether a record should be written. A false "equal" therefore silently drops a real column change from the trail. That is the core bug.

The second weakness is in GetColumnsString. For each signal name the loop appends the separator whenever strColumns is non-empty, then appends the name. strColumns always starts with the population text, so every signal adds a separator. When a name is null or empty, nothing follows the separator. Take ShowEventsColumn on and the list [S, ""]. The result is the population text, separator, events text, separator, S, separator, with a trailing separator and nothing after it. A null entry produces the same text, because concatenating null with a string adds nothing.

The two problems meet at blank names. Under the current comparison, left [A, null] against right [A] fails on Count, and the change gets logged. Yet the rendered lines differ only by a stray separator, and after fixing rendering they would be identical. The log would then record a change whose before and after text cannot be told apart. So blank names need one consistent rule in both methods: they contribute no column, so they take no part in either comparison or rendering.

For the comparison I want multiset semantics. Order stays irrelevant, because the existing comment and structure clearly intend that and callers rely on it. But each non-blank name must appear the same number of times on both sides. A count table per side does this directly. I build a Dictionary<string, int> from each list, skipping null or empty names, and compare the two tables. They match when they have the same number of distinct keys and every key on the left has the same count on the right. Equal key counts plus equal per-key counts in one direction already imply the tables are identical, so no second pass is needed.

Skipping blank names before touching the dictionary is necessary, not just tidy. Dictionary rejects a null key with an exception, and the current Contains-based loop happily accepts null entries. Without the skip, the fix would turn a list containing null into a crash inside an equality check. Two nulls and one null in the same list are also both "no column", so counting them would bring back the mismatch between comparison and rendering that I am removing.

I considered other approaches. One is to keep the Count check and add the reverse Contains loop. That still accepts [A, A, B] against [A, B, B], since both have three items and each side's names all appear on the other side. Another is to sort copies of both lists and compare them element by element. That works for duplicates, but it allocates and sorts, and it still needs the same blank-name filtering first. The count table expresses "same names, same multiplicity" most plainly and handles the filtering in the same pass. A third option is to make the comparison order-sensitive, which would also catch duplicates. But it would change what counts as a modification for reordered but otherwise identical lists, and the existing design deliberately avoids that.

String matching must not change. List.Contains uses the default string equality, which is ordinal and case-sensitive. A Dictionary<string, int> created without an explicit comparer uses the same default equality. So "FSC-A" and "fsc-a" stay different names, as the existing comment promises. I keep that statement in the rewritten comment.

I put the logic in two small private static helpers rather than inline in IsEquals. One builds the count table from a list. The other compares two lists through their tables. That keeps IsEquals reading as a flat series of field checks ending in one signal-column check. Both helpers are private, so no public surface changes. IsEquals keeps its signature, its handling of two nulls and of one null against a non-null, and its field checks in the same order. Every existing call compiles and behaves the same apart from the two corrected cases. TryGetValue with a separately declared out variable keeps the code usable on older compilers, in line with the file's plain style.

In GetColumnsString the fix is a guard at the top of the foreach. A null or empty strSignal is skipped with continue before any separator is appended. Non-blank names are still appended in list order, after the fixed columns, exactly as now. The population text still comes first unconditionally, and the six switches keep their order and separator logic. Only the loop changes.

Two examples in the new form. With only ShowEventsColumn set and the list [S, ""], the result is the population text, separator, events text, separator, S, with no trailing separator. The list [S] gives the same line. For the comparison, left [A, A] and right [A, B] give tables {A: 2} and {A: 1, B: 1}. They have different key counts, so IsEquals now returns false where it used to return true. Left [A, B] and right [B, A] give identical tables and stay equal. Left [A, null] against right [A] used to be unequal and now compares equal, matching the now-identical rendered text. Left [A, null] against right [A, ""] used to fail because Contains(null) finds nothing in [A, ""]. It now compares equal, since both reduce to {A: 1}.

Four comments need mending. The header comment should say that blank signal names are ignored by both methods. The comment above the signal block in IsEquals currently describes the duplicate hole as existing behaviour, so it has to describe the multiset rule instead. The opening comment of GetColumnsString says the signal names come last in list order; that should say non-blank names. The worked example above the loop gains a sentence about the blank entry.

Tests should pin down several cases. Duplicates: [A, A] against [A, B] is unequal, and [A, A, B] against [A, B, B] is unequal. Order independence: [A, B] against [B, A] is equal. Case sensitivity: [A] against [a] is unequal. Blank handling: [A, null] against [A, ""] is equal, and neither side throws. The existing null-settings cases still hold: two nulls are equal, and one null is unequal. For rendering, a test should check that a list containing null or an empty string gives the same line as the list without it, and that the line never ends with the separator.

The constructor default of an empty list, and the lack of a null check on the list itself, are outside this bug and stay as they are. The helpers assume a non-null list exactly as the current code does.

@@ -3,7 +3,7 @@
  * ordered list of signal column names. IsEquals compares two settings and treats two nulls as
  * equal. GetColumnsString renders the enabled columns as one separator-joined line for the record
  * text. The signal list starts empty rather than null, and both methods read it without a null
- * check.
+ * check. Null or empty signal names stand for no column, so both methods ignore them.
  */
 using System.Collections.Generic;
 using TelviVel.Properties;
@@ -83,27 +83,64 @@
                 if (settingsLeft.ShowEventsOfEveryBeads != settingsRight.ShowEventsOfEveryBeads)
                     return false;
 
-                // Equal counts, then a membership test of each left item in the right list, make
-                // the comparison ignore order. It can still pass with duplicates: left [A, A] and
-                // right [A, B] both count 2, and every left item is found in the right list.
-                if (settingsLeft.SignalStatisticsColumnList.Count != settingsRight.SignalStatisticsColumnList.Count)
-                {
-                    return false;
-                }
-                else
-                {
-                    for (int i = 0; i < settingsLeft.SignalStatisticsColumnList.Count; i++)
-                    {
-                        // Contains uses string equality, so names must match exactly, including
-                        // case.
-                        if (!settingsRight.SignalStatisticsColumnList.Contains(settingsLeft.SignalStatisticsColumnList[i]))
-                            return false;
-                    }
-                }
+                // The signal columns are compared as a multiset: order is ignored, but each name
+                // must occur the same number of times on both sides, so left [A, A] does not match
+                // right [A, B]. Null or empty names are skipped, as GetColumnsString skips them.
+                // Names must match exactly, including case.
+                if (!IsSignalColumnsEqual(settingsLeft.SignalStatisticsColumnList, settingsRight.SignalStatisticsColumnList))
+                    return false;
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 统计信号列表中每个信号列名出现的次数,空名称不计入
+        /// </summary>
+        /// <param name="signalList">信号列列表</param>
+        /// <returns>信号列名与出现次数的对应表</returns>
+        private static Dictionary<string, int> CountSignalColumns(List<string> signalList)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string strSignal in signalList)
+            {
+                // A blank name renders no column, so it takes no part in the comparison. Skipping
+                // null here also keeps it away from the dictionary, which rejects null keys.
+                if (string.IsNullOrEmpty(strSignal))
+                    continue;
+
+                int count;
+                counts.TryGetValue(strSignal, out count);
+                counts[strSignal] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 比较两个信号列列表是否一至,忽略顺序和空名称,但区分重复次数
+        /// </summary>
+        /// <param name="signalLeft">第一个信号列列表</param>
+        /// <param name="signalRight">第二个信号列列表</param>
+        /// <returns>相同返回 True 不同返回 False</returns>
+        private static bool IsSignalColumnsEqual(List<string> signalLeft, List<string> signalRight)
+        {
+            Dictionary<string, int> countsLeft = CountSignalColumns(signalLeft);
+            Dictionary<string, int> countsRight = CountSignalColumns(signalRight);
+
+            if (countsLeft.Count != countsRight.Count)
+                return false;
+
+            foreach (KeyValuePair<string, int> pair in countsLeft)
+            {
+                int countRight;
+                if (!countsRight.TryGetValue(pair.Key, out countRight))
+                    return false;
+
+                if (countRight != pair.Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,8 +150,8 @@
         public string GetColumnsString()
         {
             // The population column name always comes first because no switch guards it. The other
-            // columns follow in the fixed order of the checks below, and the signal names come
-            // last in list order.
+            // columns follow in the fixed order of the checks below, and the non-blank signal
+            // names come last in list order.
             string strColumns = Resources.STRING_STATISTICSCOLUMNNAME_TEXT_POPULATION;
 
             if (ShowParentPopulationColumn)
@@ -168,9 +205,14 @@
             }
 
             // Example: with only ShowEventsColumn set and the list holding one name S, the result
-            // is the population text, a separator, the events text, a separator, then S.
+            // is the population text, a separator, the events text, a separator, then S. The list
+            // [S, empty] gives the same text, with no trailing separator.
             foreach (string strSignal in SignalStatisticsColumnList)
             {
+                // A null or empty name has no column text, so it must not add a separator either.
+                if (string.IsNullOrEmpty(strSignal))
+                    continue;
+
                 if (!string.IsNullOrEmpty(strColumns))
                     strColumns += Resources.STRING_TEXT_COMMASYMBOL;
 
